Long text in the scroll view is laid out once, for whatever width the paragraph prototype has when the text is set. If that width changes later, for example when the screen rotates, the window is resized or a popup gets its final size after being filled, the lines wrap differently but the paragraph heights, positions and total scroll height stay as they were. Paragraphs can then overlap, get cut off or leave gaps. The view should follow width changes by itself, keep the last reported scroll fraction, and need nothing new from callers. Layout at an unchanged width must stay as it is.

SetText does all the measuring. It takes generation settings from the prototype's rect size, asks a TextGenerator for the preferred height of each paragraph, stores Height and Offset, and sets the content rect's vertical size to the sum. Those numbers are only right for the width the prototype has at that moment, and the width itself is not stored, so nothing can later tell that the numbers have gone stale.

Take three paragraphs that measure 20, 40 and 30 at a width of 600. The offsets are 0, 20 and 60 and the content height is 90. Now the width drops to 300 and, say, the same paragraphs need 40, 80 and 60. Under the present lines the offsets stay 0, 20 and 60 and the content stays 90 high, so the second paragraph has a 40-unit slot for 80 units of text. Depending on the overflow mode it is cut off or runs into the third. With a fresh layout the offsets become 0, 40 and 120 and the content becomes 180 high.

The simplest answer would be to have callers call SetText again after a resize. I don't want that: the EULA popup just hands its text over with SetText(text), and every such owner would have to watch for resizes. SetText also ends with UpdateTextsVisibility(0), which picks paragraphs for the top whatever the reader's position is. The component already holds both the paragraph strings and the prototype, so it can do the work itself.

I split SetText in two. It still fills _texts with the paragraph values and finishes by showing the top region, but the measuring moves into LayoutParagraphs, which reads the strings from _texts and records the width it measured at. LateUpdate compares that recorded width with the prototype's current one and, when they differ, lays out again and refreshes visibility at the last known scroll fraction. Polling suits this better than a resize callback on this component, because the rect that matters is the prototype's, and that need not be on the same object. The cost while nothing changes is one float comparison per frame, with Mathf.Approximately so that rounding noise does not trigger a full measure.

Paragraphs that already have a Text when the width changes need care. Their slots are filled, so I can't count on the visibility pass to move them; RetainText is where position and height get assigned. I therefore pull that placement into PlaceText and call it both from RetainText and for every retained instance after a new layout. PlaceText also applies the measured width. Clones with stretched anchors follow their parent anyway, but if someone resizes the prototype directly, the existing clones would otherwise wrap at the old width while their heights are computed for the new one. I place them only after the content rect has its new height, the same order SetText gives.

The scroll fraction is recorded in UpdateTextsVisibility, so both a scroll event and the reset to 0 in SetText keep it current. Keeping the fraction does not pin the exact line being read, since the content height changes under it. The scroll view probably reports a new value once its content has a different height, and that would go through the usual path and correct the selection.

A layout pass can itself change the width, for instance when a taller content makes a scroll bar appear and narrows the viewport. The width is recorded before the content height is set, so such a change is noticed on the next LateUpdate. That should settle quickly, because narrower text is normally taller and keeps the bar in place. Before any SetText, _texts is null and LateUpdate returns at once. While the component is disabled LateUpdate does not run, and the comparison catches up after it is enabled again.

A test should set text at one width, narrow the prototype, let a frame pass, and check that the content height equals the sum of the new paragraph heights and that visible Texts sit at the new offsets with the new width. A second one should check that an unchanged width gives the same offsets and content height as before and triggers no new layout. A third should scroll to the middle, resize, and confirm that the paragraphs chosen are those around that fraction rather than the top.

@@ -24,6 +24,10 @@
 		private TextItem[] _texts;
 		private Stack<Text> _textsPool = new Stack<Text>();
 		private RectTransform _contentsRect;
+		// Prototype width the current heights were measured at.
+		private float _measuredWidth;
+		// Last scroll fraction from the top, reused when the layout is rebuilt.
+		private float _scrollOffset;
 
 		public void OnScrollChanged(Vector2 scroll)
 		{
@@ -50,6 +54,42 @@
 			}
 
 			_texts = new TextItem[pararaphs.Length];
+			for (int i = 0; i < pararaphs.Length; i++)
+			{
+				_texts[i].Value = pararaphs[i];
+			}
+
+			LayoutParagraphs();
+
+			// Only the top region is shown at first. Calling SetText again releases the old
+			// instances before replacing _texts.
+			UpdateTextsVisibility(0);
+		}
+
+		private void LateUpdate()
+		{
+			// Line wrapping depends on the width, so a new width makes all heights stale.
+			if (_texts == null || Mathf.Approximately(_paragraphProto.rectTransform.rect.width, _measuredWidth))
+			{
+				return;
+			}
+
+			LayoutParagraphs();
+
+			for (int i = 0; i < _texts.Length; i++)
+			{
+				if (_texts[i].Text != null)
+				{
+					PlaceText(_texts[i].Text, _texts[i]);
+				}
+			}
+
+			UpdateTextsVisibility(_scrollOffset);
+		}
+
+		private void LayoutParagraphs()
+		{
+			_measuredWidth = _paragraphProto.rectTransform.rect.width;
 			var offset = 0f;
 
 			var generationSettings = _paragraphProto.GetGenerationSettings(_paragraphProto.rectTransform.rect.size);
@@ -60,12 +100,11 @@
 
 			var textGenerator = new TextGenerator();
 
-			for (int i = 0, iMax = pararaphs.Length; i < iMax; i++)
+			for (int i = 0, iMax = _texts.Length; i < iMax; i++)
 			{
 				// Each paragraph is measured at the prototype rect's size.
-				var height = textGenerator.GetPreferredHeight(pararaphs[i], generationSettings);
-
-				_texts[i].Value = pararaphs[i];
+				var height = textGenerator.GetPreferredHeight(_texts[i].Value, generationSettings);
+
 				_texts[i].Height = height;
 				_texts[i].Offset = offset;
 				// Offsets accumulate, so heights 20, 40 and 30 give offsets 0, 20 and 60 and a
@@ -74,10 +113,6 @@
 			}
 
 			_contentsRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, offset);
-
-			// Only the top region is shown at first. Calling SetText again releases the old
-			// instances before replacing _texts.
-			UpdateTextsVisibility(0);
 		}
 
 		private Text RetainText(TextItem textItem)
@@ -97,11 +132,18 @@
 			}
 
 			textInstance.text = textItem.Value;
+			PlaceText(textInstance, textItem);
+
+			return textInstance;
+		}
+
+		private void PlaceText(Text text, TextItem textItem)
+		{
 			// The y position is negated so later paragraphs sit lower in the content.
-			textInstance.rectTransform.anchoredPosition = new Vector2(0, -textItem.Offset);
-			textInstance.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, textItem.Height);
-
-			return textInstance;
+			text.rectTransform.anchoredPosition = new Vector2(0, -textItem.Offset);
+			// The width must match the measured one, or the text wraps differently from its height.
+			text.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _measuredWidth);
+			text.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, textItem.Height);
 		}
 
 		private void ReleaseText(Text text)
@@ -118,6 +160,8 @@
 			{
 				return;
 			}
+
+			_scrollOffset = offset;
 
 			var lastItem = _texts[_texts.Length - 1];
 			var fullHeight = lastItem.Offset + lastItem.Height;
